The aquifer totals view can only be read one aquifer at a time. A screen that compares several aquifers has to call the per-aquifer lookup once per id, and each call opens its own connection. It also has to merge the results itself and drop duplicates when the same id is picked twice. Add a way to ask for the totals of several aquifers in one call. The rows should come back in the order the ids were given, a repeated id should not repeat its rows, and an id with no rows should simply contribute nothing.

Today the class reads the view in four ways: everything, every row for one IdAcuifero, exactly one record for an IdAcuifero, or a page of rows. To get totals for a handful of aquifers, a caller has to loop over `listaPorIdAcuifero(int)` itself. The tests already call the lookups for B + 1 and B + 2 one after the other. Each such call takes a fresh connection from `DataAccessManager`, fills one `DataTable` and closes the connection in its finally block. If the caller's id list contains the same id twice, that aquifer's rows appear twice in whatever list the caller builds, unless the caller dedupes by hand.

The view is keyed by aquifer, so asking for a set of aquifers at once is a natural job for this DAO. It belongs here, not scattered through callers.

The obvious route would be a single query with an IN list. The only builders this class uses are `CreaQuerySelect`, `CreaQueryObtenerPor`, `CreaQuerySelectAllWhere` and `CreaQuerySelectPaginado`, and none of them takes a set of values. Writing raw SQL here would break the pattern every other query in the class follows. So the new method reuses `querySelectAllPorIdAcuifero` for each distinct id, all on one connection, and closes that connection once in a finally block like the others. `SqlDataAdapter.Fill` opens a closed connection for the fill and closes it again, so the loop needs no explicit open. Whether `GetConnection1` hands back a closed connection probably decides that, and the existing methods already depend on the same behaviour.

Duplicate ids are skipped with a `HashSet<int>`. `Add` returns false for an id already queried, so the first occurrence keeps its position and later ones are ignored. Because the result follows the order of the ids and then the row order of each fill, the output stays predictable.

Adding a fifth method with its own copy of the five assignments would make the existing problem worse. The class summary already warns that a new column must be mapped in every method. So the mapping of `Idacuifero`, `Id_acuifero` and the three `Total_m3_*` properties moves into a private `mapearFila` helper that takes the row and the `ValidaNullables` instance and returns a new model. `lista`, both `listaPorIdAcuifero` overloads, `obtenerPorIdAcuifero` and the new method all go through it. The column names and the `intv`, `stringd` and `floatv` calls stay exactly as they are, so every existing method maps the same values. The comments about column names and the three totals travel with the assignments into the helper.

In `obtenerPorIdAcuifero` the model is still created before the query runs. When exactly one row comes back, `classB` is now replaced by the mapped model rather than filled field by field. The returned object carries the same values and the null paths for zero or several rows are untouched, but the comment saying the row is copied into the pre-created object has to be reworded. The file header's "four ways" and the class summary's note about repeated assignments also become false and need mending.

I keep the new method under a different name, `listaPorIdsAcuifero`, instead of adding a third `listaPorIdAcuifero` overload. The tests pass `dao.listaPorIdAcuifero` as a method group twice, relying on the delegate type to pick between the filtering and paging overloads. A third overload taking `IEnumerable<int>` would very likely still resolve, but a distinct name removes any doubt and reads more clearly. The method is public on the class only. The interface can pick it up later if the service layer wants it.

On edge cases: an empty id collection never enters the loop, so no query runs and an empty list comes back, matching how `lista` returns an empty list rather than null. An id with no rows fills an empty table and adds nothing. A null collection makes the foreach throw `NullReferenceException` inside the try, the bare `throw` passes it on, and the finally block still closes the connection. I don't add a special guard for that. Since each id goes through the same builder as `listaPorIdAcuifero(int)`, the rows for any id are exactly what that method returns today.

For example, with ids B + 1, B + 2, B + 1, the current code makes the caller do three calls on three connections and produce the B + 1 rows twice. The new method runs two fills on one connection and returns the B + 1 rows followed by the B + 2 rows, each once. With ids B + 2, B + 1 the order flips accordingly. With an empty list it returns an empty list without querying.

A test should check several things. For two ids, the result equals `listaPorIdAcuifero(B + 1)` followed by `listaPorIdAcuifero(B + 2)`, with matching `Idacuifero` values. A repeated id does not duplicate rows. An id with no rows and an empty collection both yield what is expected. The existing four lookups should still return the same objects field for field, since they now share the helper.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the [dbo].[VW_TOTALES_ACUIFEROS] view into MJV_VW_TOTALES_ACUIFEROS objects in
- * four ways: all rows, rows filtered by IdAcuifero, a single record, or a page of rows. Every
+ * five ways: all rows, rows filtered by IdAcuifero, rows for several IdAcuifero values, a single
+ * record, or a page of rows. Every
  * public method follows the same path. A private query helper asks a StandardServices builder for
  * the SQL text, a new DataAccessManager connection feeds a SqlDataAdapter that fills a DataTable,
  * and each row is copied into a model field by field through ValidaNullables. The class holds no
@@ -17,8 +18,8 @@
 namespace DAO.DAOJ
 {
     /// <summary>
-    /// The five column-to-property assignments are repeated in all four public methods, so a column
-    /// added to the view has to be mapped in each of them.
+    /// The five column-to-property assignments live in one private helper, mapearFila, that every
+    /// public method calls, so a column added to the view is mapped in one place.
     /// </summary>
     public class DAOJV_VW_TOTALES_ACUIFEROS : IDAOJV_VW_TOTALES_ACUIFEROS
     {
@@ -43,19 +44,7 @@
                 da.Fill(dt);
                 foreach (DataRow item in dt.Rows)
                 {
-                    classB = new MJV_VW_TOTALES_ACUIFEROS();
-
-
-                    // The strings passed here are the view's column names that ValidaNullables
-                    // looks up; what it returns for DBNull is up to its intv, stringd and floatv
-                    // helpers.
-                    classB.Idacuifero = comn.intv(item, "Idacuifero");
-                    classB.Id_acuifero = comn.stringd(item, "Id_Acuifero");
-                    // The three totals come from Total_M3_Anio, Total_M3_Mes and Total_M3_Dia,
-                    // each read through floatv.
-                    classB.Total_m3_anio = comn.floatv(item, "Total_M3_Anio");
-                    classB.Total_m3_mes = comn.floatv(item, "Total_M3_Mes");
-                    classB.Total_m3_dia = comn.floatv(item, "Total_M3_Dia");
+                    classB = mapearFila(item, comn);
 
                     // One new object is made per row, so the list keeps the row order of the
                     // DataTable.
@@ -87,7 +76,7 @@
             DataTable dt = new DataTable();
             var query = queryObtenerPorIdAcuifero(IdAcuifero);
             // The model is created before the query runs but is only returned after exactly one
-            // row has been copied into it.
+            // row has come back, in which case it is replaced by the mapped row.
             MJV_VW_TOTALES_ACUIFEROS classB = new MJV_VW_TOTALES_ACUIFEROS();
             StandardServices.ParaBaseDeDatos.ValidaNullables comn;
             comn = new StandardServices.ParaBaseDeDatos.ValidaNullables();
@@ -102,11 +91,7 @@
                 {
                     DataRow item = dt.Rows[0];
 
-                    classB.Idacuifero = comn.intv(item, "Idacuifero");
-                    classB.Id_acuifero = comn.stringd(item, "Id_Acuifero");
-                    classB.Total_m3_anio = comn.floatv(item, "Total_M3_Anio");
-                    classB.Total_m3_mes = comn.floatv(item, "Total_M3_Mes");
-                    classB.Total_m3_dia = comn.floatv(item, "Total_M3_Dia");
+                    classB = mapearFila(item, comn);
                 }
                 else
                 {
@@ -154,14 +139,7 @@
                 da.Fill(dt);
                 foreach (DataRow item in dt.Rows)
                 {
-                    classB = new MJV_VW_TOTALES_ACUIFEROS();
-
-
-                    classB.Idacuifero = comn.intv(item, "Idacuifero");
-                    classB.Id_acuifero = comn.stringd(item, "Id_Acuifero");
-                    classB.Total_m3_anio = comn.floatv(item, "Total_M3_Anio");
-                    classB.Total_m3_mes = comn.floatv(item, "Total_M3_Mes");
-                    classB.Total_m3_dia = comn.floatv(item, "Total_M3_Dia");
+                    classB = mapearFila(item, comn);
 
                     lista.Add(classB);
                 }
@@ -201,14 +179,7 @@
                 da.Fill(dt);
                 foreach (DataRow item in dt.Rows)
                 {
-                    classB = new MJV_VW_TOTALES_ACUIFEROS();
-
-
-                    classB.Idacuifero = comn.intv(item, "Idacuifero");
-                    classB.Id_acuifero = comn.stringd(item, "Id_Acuifero");
-                    classB.Total_m3_anio = comn.floatv(item, "Total_M3_Anio");
-                    classB.Total_m3_mes = comn.floatv(item, "Total_M3_Mes");
-                    classB.Total_m3_dia = comn.floatv(item, "Total_M3_Dia");
+                    classB = mapearFila(item, comn);
 
                     lista.Add(classB);
                 }
@@ -222,6 +193,66 @@
             {
                 CN.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Returns the rows of several aquifers in one call, in the order the ids are given. A
+        /// repeated id is queried once, and an id with no rows adds nothing to the result.
+        /// </summary>
+        public List<MJV_VW_TOTALES_ACUIFEROS> listaPorIdsAcuifero(IEnumerable<int> IdsAcuifero)
+        {
+            // One connection serves every id; Fill opens and closes it around each query.
+            SqlConnection CN = (new DataAccessManager()).GetConnection1();
+            List<MJV_VW_TOTALES_ACUIFEROS> lista = new List<MJV_VW_TOTALES_ACUIFEROS>();
+            HashSet<int> consultados = new HashSet<int>();
+            StandardServices.ParaBaseDeDatos.ValidaNullables comn;
+            comn = new StandardServices.ParaBaseDeDatos.ValidaNullables();
+            try
+            {
+                foreach (int IdAcuifero in IdsAcuifero)
+                {
+                    // Add returns false for an id already queried, so its rows are not listed twice.
+                    if (!consultados.Add(IdAcuifero))
+                    {
+                        continue;
+                    }
+                    DataTable dt = new DataTable();
+                    SqlDataAdapter da = new SqlDataAdapter(querySelectAllPorIdAcuifero(IdAcuifero), CN);
+                    da.Fill(dt);
+                    foreach (DataRow item in dt.Rows)
+                    {
+                        lista.Add(mapearFila(item, comn));
+                    }
+                }
+                return lista;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                CN.Close();
+            }
+        }
+
+
+        /// <summary>Copies one row of the view into a new model; every public method maps through here.</summary>
+        private MJV_VW_TOTALES_ACUIFEROS mapearFila(DataRow item, StandardServices.ParaBaseDeDatos.ValidaNullables comn)
+        {
+            MJV_VW_TOTALES_ACUIFEROS classB = new MJV_VW_TOTALES_ACUIFEROS();
+            // The strings passed here are the view's column names that ValidaNullables
+            // looks up; what it returns for DBNull is up to its intv, stringd and floatv
+            // helpers.
+            classB.Idacuifero = comn.intv(item, "Idacuifero");
+            classB.Id_acuifero = comn.stringd(item, "Id_Acuifero");
+            // The three totals come from Total_M3_Anio, Total_M3_Mes and Total_M3_Dia,
+            // each read through floatv.
+            classB.Total_m3_anio = comn.floatv(item, "Total_M3_Anio");
+            classB.Total_m3_mes = comn.floatv(item, "Total_M3_Mes");
+            classB.Total_m3_dia = comn.floatv(item, "Total_M3_Dia");
+            return classB;
         }
 
 
